An A/B variant of the food group table is all or nothing today. When the table with the test suffix exists, LoadTable returns only its rows, so a variant meant to retune one group must also carry a copy of every other group. Those copies go stale as soon as the plain table is tuned, and the test then compares more than it should. Callers should be able to ask, for any of the three sources, that groups absent from the variant come from the plain table. Calls that do not ask for this must behave as now.

The fallback between the suffixed and the plain name works on whole tables. Each overload settles on one name, parses the text found under it and returns exactly that list. The plain table is consulted only when the suffixed one does not exist, so a variant that exists but is incomplete is accepted as the full truth. Nothing compares what the variant holds with what the plain table holds.

Take a plain table with id 1 and id 2 in group 1, and id 3 in group 2 with weight 10. A test under "_b" wants id 3 at weight 40, so the natural te_foodgroup_b has that single row. Under the present lines LoadTable with "_b" returns one row, and group 1 is gone. The table manager looks rows up by id with Find on the loaded list, so a lookup of id 1 then gives null. The only way around it is to copy group 1 into the variant and keep that copy in step by hand.

I want the filling to be something the caller asks for, so each overload gets a third parameter, fillMissingGroups, which defaults to false. A variant may leave a group out on purpose, to test what happens without it, and making the filling automatic would quietly put that group back. With the default, the list that comes out of JsonHelper is returned untouched. The manager passes a source and a suffix, and those calls still compile and get the same rows.

The unit of filling has to be the group and not the single row. A row carries groupWeight beside groupId, which probably means the group's weight is repeated on each of its rows. If I filled row by row, a group with a new groupWeight in the variant could end up with leftover plain rows carrying the old one. It would also become impossible to drop a single food from a group in a test, because the plain row would come straight back. So once a variant mentions a group, its version of that group stands alone.

There is one case where the group alone is not enough. Suppose the variant moves id 2 from group 1 into group 2 and lists ids 2 and 3 there. Group 1 is then absent from the variant, and filling by group alone would bring back ids 1 and 2, leaving id 2 in the list twice. Since rows are looked up by id, ids are evidently meant to be unique. I therefore skip a plain row when its id is already in the variant as well. The result is ids 2 and 3 from the variant, then id 1 from the plain table, which is what moving a food should mean.

With the option on, the first example gives id 3 at weight 40, followed by ids 1 and 2. Variant rows come first, in their own order, and plain rows follow in theirs. I do not sort the merged list, because the loader promises no order by id and inventing one here would be a second behaviour to maintain. A caller that depends on position should know that the filled groups sit at the end.

The groups and ids are collected from the variant before any plain row is appended, and the two sets are not updated afterwards. That matters: if I recorded group 1 on adding id 1, id 2 would look like a member of a group already present and would be dropped. Two HashSet<int> instances do the job, and System.Collections.Generic is already imported for List, so no new import is needed.

Filling makes sense only when the suffixed table was the one actually loaded. Each overload keeps the chosen name in tFileName, so comparing it with GetInstanceFile() answers that directly. When the suffix is empty, or when the variant does not exist and the plain name was used, the two are equal and the plain text is not read a second time. Testing the suffix for emptiness instead would miss the fallback case and parse the same table twice for nothing.

The plain table can also be absent while the variant is there. Without the option that works today and returns the variant, and I do not want the option to turn a usable table into null. In that case I log the same "TextAsset Error:" message with the plain name and return the variant rows as they are. The caller asked for groups that cannot be supplied, so staying silent would hide a gap, but null should keep meaning that no table was found at all.

How the plain text is fetched differs for each source, so that part stays in the overloads: the bundle loads the asset by name, the Resources version prepends filePath just as it must for the first load, and the dictionary uses TryGetValue with the bare name. Everything after that is the same, so the merging rule sits in one private method that takes the variant rows and the plain text. Repeating the rule three times would invite the sources to drift apart.

The dictionary overload is the easiest to test, since it needs no assets. The tests should pin the first example with the option off, giving one row, and on, giving three rows in the order 3, 1, 2 with id 3 still at weight 40. They should also cover the moved id, a suffix with no matching table, and a variant without a plain table, which logs an error yet returns its rows. A group shared by both tables should show only the variant's rows.

One thing still has to be checked: that JsonHelper.FromListJson returns an empty list and not null for an empty JSON list, since the merging walks both lists. The added parameter also changes the compiled signatures, so any separately built assembly that calls these methods needs a rebuild. The comment at the top describes the lookup rules, so it has to mention the new choice too.

@@ -3,7 +3,7 @@
  * LoadTable overloads read that text from an AssetBundle, from Resources under a path prefix, or
  * from a dictionary of names to text. Each one first tries the table name with the A/B test suffix
  * added, then falls back to the plain name. If neither name is found, it logs an error and returns
- * null.
+ * null. On request, groups that the suffixed table leaves out are added from the plain table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +42,7 @@
         return TAB_FILE;
     }
 
-    public static List<TableTEFoodGroup> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    public static List<TableTEFoodGroup> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool fillMissingGroups = false)
     {
         // With the suffix "_b", the name is "te_foodgroup_b". If the bundle lacks that name, the
         // plain name is loaded without checking whether it exists. A missing table then only shows
@@ -61,10 +61,18 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableTEFoodGroup>(tTextAsset.text);
+        List<TableTEFoodGroup> tRows = JsonHelper.FromListJson<TableTEFoodGroup>(tTextAsset.text);
+
+        if (fillMissingGroups && tFileName != GetInstanceFile())
+        {
+            TextAsset tPlainAsset = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            AddMissingGroups(tRows, tPlainAsset == null ? null : tPlainAsset.text);
+        }
+
+        return tRows;
     }
 
-    public static List<TableTEFoodGroup> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableTEFoodGroup> LoadTable(string filePath, string ABTestSuffix = "", bool fillMissingGroups = false)
     {
         string tFileName = GetInstanceFile() + ABTestSuffix;
         // filePath is joined to the name with no separator added, so "Tables/" gives
@@ -83,10 +91,18 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableTEFoodGroup>(tTextAsset.text);
+        List<TableTEFoodGroup> tRows = JsonHelper.FromListJson<TableTEFoodGroup>(tTextAsset.text);
+
+        if (fillMissingGroups && tFileName != GetInstanceFile())
+        {
+            TextAsset tPlainAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            AddMissingGroups(tRows, tPlainAsset == null ? null : tPlainAsset.text);
+        }
+
+        return tRows;
     }
 
-    public static List<TableTEFoodGroup> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableTEFoodGroup> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool fillMissingGroups = false)
     {
         string tFileName = GetInstanceFile() + ABTestSuffix;
 
@@ -104,7 +120,44 @@
         }
 
         // With an empty suffix, both lookups use the same name, so the text is read at most once.
-        return JsonHelper.FromListJson<TableTEFoodGroup>(assets[tFileName]);
+        List<TableTEFoodGroup> tRows = JsonHelper.FromListJson<TableTEFoodGroup>(assets[tFileName]);
+
+        if (fillMissingGroups && tFileName != GetInstanceFile())
+        {
+            string tPlainText;
+            assets.TryGetValue(GetInstanceFile(), out tPlainText);
+            AddMissingGroups(tRows, tPlainText);
+        }
+
+        return tRows;
+    }
+
+    // Appends the plain table's rows for every group that has no row in "rows". A group that is
+    // present there is left alone as a whole, so rows of both tables never mix within one group.
+    private static void AddMissingGroups(List<TableTEFoodGroup> rows, string plainText)
+    {
+        if (plainText == null)
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return;
+        }
+
+        HashSet<int> tGroupIds = new HashSet<int>();
+        HashSet<int> tRowIds = new HashSet<int>();
+        foreach (TableTEFoodGroup tRow in rows)
+        {
+            tGroupIds.Add(tRow.groupId);
+            tRowIds.Add(tRow.id);
+        }
+
+        foreach (TableTEFoodGroup tRow in JsonHelper.FromListJson<TableTEFoodGroup>(plainText))
+        {
+            // The id check keeps out a row that the suffixed table has moved to another group.
+            if (!tGroupIds.Contains(tRow.groupId) && !tRowIds.Contains(tRow.id))
+            {
+                rows.Add(tRow);
+            }
+        }
     }
 
     #endregion
